The smart grave check and the corpse run buff add up the carry weight of every matching item, as if all of it could be worn at once. Two belts in a grave count double, and a spare counts in full beside the one already worn. Meanwhile a belt lying unequipped in the player's own pack does nothing for the grave check. Both features should judge by what the player could really wear: the best piece per item type, only for what it adds over the worn one, with pack gear included and nothing counted twice during a corpse run.

Both halves of this service lean on one number, the result of CarryBonus. CanRecover asks it about the grave's contents and adds the answer to GetMaxCarryWeight, while Refresh asks it about the player's inventory and writes the answer on top of _baseCarryWeight in the tracked effect. So whatever CarryBonus gets wrong shows up both in who may empty a grave and in how much the buff grants.

What it gets wrong is that it is a plain sum. Each item with an SE_Stats equip effect adds its m_addMaxCarryWeight, and nothing asks whether two of them compete for the same place on the body. The onlyUnequipped flag leaves worn items out of the sum, but it doesn't use them to judge what the spares are still worth. A second belt is therefore worth as much as the first.

Take a player with a capacity of 300 who carries 50, and a grave that weighs 520 and holds two belts of 150 each. Today the bonus is 300, the test is 570 against 600, and the grave is handed over. Only one belt can be worn, so the honest limit is 450 and the player ends up overloaded by 120 with no gear that would cure it. With one belt counted, the same test is 570 against 450 and the recovery is refused.

The opposite gap is in CanRecover as well. It reads only the contents of the grave, so a carry belt sitting unequipped in the player's pack is ignored. With a capacity of 300, 40 carried including that belt, and a grave of 380 without any such gear, the bonus is 0 and the method returns false at once. Counting the pack gives 150, and 420 against 450 passes. The reasoning behind the feature is that gear which can be put on makes room, and that holds for the pack just as it does for the grave.

What I want, then, is a gain over the present outfit rather than a sum. I collect the worn carry weight per item type and the best spare per item type, and for each type add the positive difference. Upgrades come out right too: wearing a 50 piece with a 150 piece of the same type in the pack, Refresh grants 150 today on top of the worn 50, while the gain is 100, which is exactly what swapping them brings.

For the slot I use m_itemType from the shared item data. A cheaper idea is to drop duplicates by item name or by equip effect, but that would still let two different belts stack, and it would say nothing about the worn one. The item type is not a perfect picture of the body, since one-handed and two-handed gear are different types that share hands. Carry-weight gear is probably not found there often, and I would rather accept that than write a table of hand conflicts into this class.

Including the pack brings a trap. While a corpse run is tracked, Refresh has already put the value of unequipped pack gear into the effect, and GetMaxCarryWeight probably reflects that effect, since granting capacity is its whole purpose. If CanRecover then counted the same belt again, a second grave opened during the run would get 150 too much. So the check subtracts what the tracked effect holds above _baseCarryWeight, and only when the player asked about is the tracked one.

That subtraction settles the combined cases. With a belt in the pack, an active run and another equal belt in the second grave, the gain is 150, the amount granted is 150, and the bonus is 0, so the existing early return refuses. If the dynamic buff is switched off, Refresh has written the base value alone, the granted part is 0, and the pack belt counts in full. I clamp the granted part at zero so that an effect lowered by something else cannot turn into extra room.

The m_equipped flag needs care. Today the grave is read with onlyUnequipped set to false, so a flag left on a grave item does not exclude it. I keep that: only items from the player's own inventory can count as worn, and everything in the grave is a spare whatever its flag says. The WhichItemsToCheck filter and the clamp of negative weights also stay as they are. Under the wider setting, items that are not equippable are grouped by their type like the rest.

Refresh is called from the equipment patches as well as from an interface patch, so it may run often. I don't want two new dictionaries for every call, so the two per-type tables are static and are cleared at the start of each calculation. I take these calls to run on the game's main thread, as patches on players normally do, and the calculation never re-enters itself, so sharing the tables is safe. The signatures of CanRecover and Refresh stay the same, and no caller has to change.

The comments need to follow. The class summary and the one on CanRecover speak of the grave's gear only, and the one on Refresh promises the weight of all carried, unequipped gear. All three would be false afterwards. The remark that re-equipping lowers the extra remains true: once the belt is worn, the spare entry for it is gone and the gain falls to 0.

Tests should pin down the two weight examples above, one refused and one allowed, and the swap from 50 to 150 giving an extra of 100. Beyond those, a worn belt with an equal spare must give an extra of 0, two pieces of different types must still add up, and a second grave opened during a tracked run must not count the pack belt twice. A single belt in a grave, with none worn, none in the pack and no run active, must still give the full 150 that it gives today.

@@ -6,9 +6,10 @@
 namespace Brivovel.Features.Survival
 {
     /// <summary>
-    /// Smarter corpse run. A grave may be emptied when the carry weight that its equippable items
-    /// add makes room for its contents, and while the corpse run effect lasts it also grants the
-    /// carry weight of such items that are recovered but not yet equipped again.
+    /// Smarter corpse run. A grave may be emptied when the carry weight that spare gear, in the
+    /// grave or in the pack, would add makes room for its contents, and while the corpse run effect
+    /// lasts it also grants the carry weight of such gear that is carried but not yet equipped again.
+    /// Gear counts once per item type, and only for what it adds over the piece worn there.
     /// </summary>
     internal static class GraveRecoveryService
     {
@@ -17,9 +18,13 @@
         private static SE_Stats _effect;
         private static float _baseCarryWeight;
 
+        // Best carry weight per item type, refilled by every CarryGain call.
+        private static readonly Dictionary<ItemDrop.ItemData.ItemType, float> WornByType = new Dictionary<ItemDrop.ItemData.ItemType, float>();
+        private static readonly Dictionary<ItemDrop.ItemData.ItemType, float> SpareByType = new Dictionary<ItemDrop.ItemData.ItemType, float>();
+
         /// <summary>
-        /// The vanilla check failed; the grave is still taken when its gear raises the capacity
-        /// enough for the combined weight.
+        /// The vanilla check failed; the grave is still taken when the gear in it and the spare gear
+        /// in the pack can raise the capacity enough for the combined weight.
         /// </summary>
         internal static bool CanRecover(TombStone grave, Player player)
         {
@@ -29,7 +34,9 @@
             Inventory contents = container != null ? container.GetInventory() : null;
             Inventory own = player.GetInventory();
             if (contents == null || own == null) return false;
-            float bonus = CarryBonus(contents.GetAllItems(), false);
+            // The capacity below already holds what the tracked corpse run effect grants for gear in
+            // the pack, so that part must not count a second time.
+            float bonus = CarryGain(own.GetAllItems(), contents.GetAllItems()) - GrantedExtra(player);
             if (bonus <= 0f) return false;
             return own.GetTotalWeight() + contents.GetTotalWeight() <= player.GetMaxCarryWeight() + bonus;
         }
@@ -52,15 +59,15 @@
         }
 
         /// <summary>
-        /// Sets the tracked effect to its own carry weight plus that of the carried, unequipped
-        /// carry-weight gear. Re-equipping such gear lowers the extra again.
+        /// Sets the tracked effect to its own carry weight plus what the carried, unequipped
+        /// carry-weight gear would add to the worn gear. Re-equipping such gear lowers the extra again.
         /// </summary>
         internal static void Refresh(Player player)
         {
             if (player == null || player != _player || _effect == null) return;
             bool dynamic = NorlazoCorpseRunConfig.Active && NorlazoCorpseRunConfig.EnableSmartCorpseRunBuff != null && NorlazoCorpseRunConfig.EnableSmartCorpseRunBuff.Value;
             Inventory inventory = player.GetInventory();
-            float extra = dynamic && inventory != null ? CarryBonus(inventory.GetAllItems(), true) : 0f;
+            float extra = dynamic && inventory != null ? CarryGain(inventory.GetAllItems(), null) : 0f;
             _effect.m_addMaxCarryWeight = _baseCarryWeight + extra;
         }
 
@@ -94,23 +101,55 @@
         }
 
         /// <summary>
-        /// The carry weight that the equip effects of the equippable items add. With onlyUnequipped
-        /// the items already worn are left out.
+        /// The carry weight that the tracked corpse run effect currently grants this player for
+        /// unequipped gear.
         /// </summary>
-        private static float CarryBonus(List<ItemDrop.ItemData> items, bool onlyUnequipped)
+        private static float GrantedExtra(Player player)
         {
-            if (items == null) return 0f;
+            if (player != _player || _effect == null) return 0f;
+            return Mathf.Max(0f, _effect.m_addMaxCarryWeight - _baseCarryWeight);
+        }
+
+        /// <summary>
+        /// The carry weight the player would gain by wearing the best spare piece of each item type
+        /// in place of the one worn now. Spares are the unequipped own items and all grave items.
+        /// </summary>
+        private static float CarryGain(List<ItemDrop.ItemData> own, List<ItemDrop.ItemData> grave)
+        {
+            WornByType.Clear();
+            SpareByType.Clear();
+            CollectCarryGear(own, true);
+            CollectCarryGear(grave, false);
+            float gain = 0f;
+            foreach (KeyValuePair<ItemDrop.ItemData.ItemType, float> spare in SpareByType)
+            {
+                float worn;
+                WornByType.TryGetValue(spare.Key, out worn);
+                gain += Mathf.Max(0f, spare.Value - worn);
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Notes the best carry weight per item type that the equip effects of the items add. Only
+        /// the player's own items can count as worn.
+        /// </summary>
+        private static void CollectCarryGear(List<ItemDrop.ItemData> items, bool ownItems)
+        {
+            if (items == null) return;
             ItemsToCheck which = NorlazoCorpseRunConfig.WhichItemsToCheck != null ? NorlazoCorpseRunConfig.WhichItemsToCheck.Value : ItemsToCheck.AllEquippableItems;
-            float bonus = 0f;
             for (int i = 0; i < items.Count; i++)
             {
                 ItemDrop.ItemData item = items[i];
-                if (item == null || item.m_shared == null || (onlyUnequipped && item.m_equipped)) continue;
+                if (item == null || item.m_shared == null) continue;
                 if (which == ItemsToCheck.AllEquippableItems && !item.IsEquipable()) continue;
                 SE_Stats stats = item.m_shared.m_equipStatusEffect as SE_Stats;
-                if (stats != null) bonus += Mathf.Max(0f, stats.m_addMaxCarryWeight);
+                if (stats == null) continue;
+                Dictionary<ItemDrop.ItemData.ItemType, float> target = ownItems && item.m_equipped ? WornByType : SpareByType;
+                float best;
+                target.TryGetValue(item.m_shared.m_itemType, out best);
+                target[item.m_shared.m_itemType] = Mathf.Max(best, stats.m_addMaxCarryWeight);
             }
-            return bonus;
         }
     }
 }
